The registry helper the tests use restores a setting after each test, but it only restores the value, not its registry type. An expandable string comes back expanded as a plain string, and a 64-bit number comes back as text. Tests should leave the developer's settings exactly as they found them. They should also be able to write a value of a chosen registry type.

SavedValue reads the old value with key?.GetValue(name) in its constructor and writes it back in Dispose through Set(mBefore), which calls key.SetValue(mName, value). Two things are lost on the way. GetValue with default options expands environment references, so a REG_EXPAND_SZ such as "%TEMP%\x" is read back as the already-expanded path. SetValue without a kind infers the type from the .NET object. An int becomes a DWORD, but a long or an expanded string is written as REG_SZ. Today a saved QWORD 5 is restored as the string "5", and an ExpandString "%TEMP%\x" is restored as a plain string holding the resolved temp path. Either way a test run quietly rewrites the user's settings under the app key.

The fix belongs in the helper itself, not in each test. The constructor reads the raw value with RegistryValueOptions.DoNotExpandEnvironmentNames and records GetValueKind when a value exists. Dispose then writes the value back with that kind. GetValueKind fails for a missing name, so it is only asked when mBefore is not null; otherwise the kind stays Unknown and Dispose deletes the value as before. I could special-case long or string in Dispose, but that would only guess the type, and the registry already reports it exactly.

I also add an overload Set(value, kind) so a test can set up a value of a chosen type. The existing Set(object?) forwards with RegistryValueKind.Unknown. SetValue(name, value) behaves the same as SetValue(name, value, Unknown), which infers the type. So every existing call, including Set(0), Set(1), Set(null) and Set of strings in this file, writes exactly what it writes today. Passing null still deletes the value and ignores the kind.

A new test pins this down through nesting. An outer SavedValue writes "%TEMP%\x" as ExpandString. An inner SavedValue on the same name overwrites it with an int and is disposed. The key must then report ExpandString and the unexpanded text. The same check runs for a QWord 5L overwritten by a string, which must come back as QWord with the long 5. The test uses its own value name, "SavedValueTest", so it does not touch real settings. When the outer helper is disposed, the name is deleted again, because it did not exist beforehand. The key handle is declared inside the outer block, so it is closed before the outer helper restores the value.

Before the change, the first case would read back a REG_SZ with the expanded path, and the second a REG_SZ "5". After the change, both assertions hold. Test parallelization is already disabled for the assembly, so the shared key is not raced.

@@ -19,6 +19,7 @@
     readonly string mPath;
     readonly string mName;
     readonly object? mBefore;
+    readonly RegistryValueKind mBeforeKind;
 
     public SavedValue(RegistryKey hive, string path, string name)
     {
@@ -26,21 +27,24 @@
         mPath = path;
         mName = name;
         using var key = hive.OpenSubKey(path);
-        mBefore = key?.GetValue(name);
+        mBefore = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        mBeforeKind = mBefore == null ? RegistryValueKind.Unknown : key!.GetValueKind(name);
     }
 
     public static readonly string SettingsPath = @"Software\Velvodor\" + AppInfo.getAppName();
 
     public static SavedValue Setting(string name) => new SavedValue(Registry.CurrentUser, SettingsPath, name);
 
-    public void Set(object? value)
+    public void Set(object? value) => Set(value, RegistryValueKind.Unknown);
+
+    public void Set(object? value, RegistryValueKind kind)
     {
         using var key = mHive.CreateSubKey(mPath);
         if (value == null) key.DeleteValue(mName, false);
-        else key.SetValue(mName, value);
-    }
-
-    public void Dispose() => Set(mBefore);
+        else key.SetValue(mName, value, kind);
+    }
+
+    public void Dispose() => Set(mBefore, mBeforeKind);
 }
 
 public class SettingsTests
@@ -181,4 +185,28 @@
             holder.Join();
         }
     }
+
+    [Fact]
+    public void SavedValueRestoresTheOriginalValueKind()
+    {
+        using (var outer = SavedValue.Setting("SavedValueTest"))
+        {
+            outer.Set(@"%TEMP%\x", RegistryValueKind.ExpandString);
+            using (var inner = SavedValue.Setting("SavedValueTest")) inner.Set(5);
+
+            using var key = Registry.CurrentUser.OpenSubKey(SavedValue.SettingsPath);
+            Assert.Equal(RegistryValueKind.ExpandString, key!.GetValueKind("SavedValueTest"));
+            Assert.Equal(@"%TEMP%\x", key.GetValue("SavedValueTest", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+        }
+
+        using (var outer = SavedValue.Setting("SavedValueTest"))
+        {
+            outer.Set(5L, RegistryValueKind.QWord);
+            using (var inner = SavedValue.Setting("SavedValueTest")) inner.Set("text");
+
+            using var key = Registry.CurrentUser.OpenSubKey(SavedValue.SettingsPath);
+            Assert.Equal(RegistryValueKind.QWord, key!.GetValueKind("SavedValueTest"));
+            Assert.Equal(5L, key.GetValue("SavedValueTest"));
+        }
+    }
 }
